Moving the view of the diagram control does not refresh it. After the start point or the grid start point is assigned, the control keeps showing the old picture until something else makes it repaint, and a partial repaint then mixes old and new positions. Deleting selected nodes has a similar gap: the redraw is requested only after the deletion event has been handled, so a handler that opens a dialog leaves the deleted nodes on screen meanwhile. The control should request its own redraw when either point actually changes, and before it announces deleted nodes. Assigning an unchanged point should cause no redraw.

StartPoint and GridStartPoint are plain auto-properties, so assigning them stores a value and does nothing else. The class summary says that a diagram point p is drawn at p + StartPoint, which makes the property part of the picture and not just bookkeeping. Nothing tells Windows Forms that the picture is out of date. Whether the user sees the move depends on the assigning code remembering to call Invalidate, or on some unrelated repaint coming along.

Take a diagram point at (100, 60) with StartPoint at (0, 0). It appears at (100, 60) on the control. Assign StartPoint = (40, 0) and it belongs at (140, 60), but today no repaint is requested and it stays at (100, 60) on screen. If another window then uncovers a strip of the control, only that strip is painted with the new offset, and the view is torn between two positions. Code that converts mouse positions probably uses the new StartPoint at once, so clicks would also miss what is displayed. With the new setter, the same assignment stores (40, 0) and invalidates the whole control, so the next paint puts the point at (140, 60).

GridStartPoint has the same weakness. It shifts the grid lines against the diagram, and they pass through StartPoint - GridStartPoint. With StartPoint at (40, 0), moving GridStartPoint from (0, 0) to (5, 0) should move the vertical line at x = 40 to x = 35. At present that line stays where it was last painted. I treat both properties the same way, because a caller that moves the view may well set both, and fixing only one would leave a confusing difference between them.

The remedy belongs in the setters and not at each place that assigns them, since the control is what knows these values affect its painting. I use Invalidate and not Refresh. Invalidate only marks the area, so setting both points in a row normally ends in one paint, while Refresh would paint between the two assignments with a half-moved view. Callers that already invalidate after assigning lose nothing, as the requests merge.

Each setter returns early when the value is equal to the stored one. During a drag or a layout pass the same point may be assigned again and again, and repainting an unchanged picture is wasted work. It also keeps an assignment made while painting from asking for another paint endlessly, provided the value has settled. Point compares by coordinates, so a second assignment of (40, 0) does nothing. Invalidate is harmless before the control has a window handle, so setting the points early remains fine.

The deletion path has the same kind of fault in a different order. The nodes are off the diagram by the time NodesDeleted is raised, but Invalidate comes only after the handlers return. Suppose three nodes are deleted with notifyDeleted true and a handler opens a message box: the dialog runs its own message loop, yet no repaint is pending, so the three nodes remain visible behind it. If the handler throws, the redraw is never requested at all. Calling Invalidate just before the event settles both cases.

I keep the Invalidate at the end of that method too. A handler could show a dialog, which uses up the first paint request, and then alter the diagram itself. Today such a handler can count on the redraw that follows, and it should go on doing so. The event still fires under the same condition, with the same list, after the nodes have been removed. LinkStyle stays an auto-property: I would have to check how links are drawn before claiming that it needs a repaint. Diagram snaps positions through GetEntireGridCellsSize, and that arithmetic is not involved here.

A test can create the control's handle and listen to its Invalidated event. Assigning a new StartPoint should raise it once, assigning the same value again should not raise it, and GridStartPoint should behave likewise. For deletion, a NodesDeleted handler should find that Invalidated has already been raised when it runs, and a throwing handler should still leave a redraw requested. Reading either property back must return exactly the point that was assigned.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Windows Forms control that shows a Diagram on a grid. StartPoint is where the diagram's
     /// origin lies on the control, so a diagram point p is drawn at p + StartPoint.
+    /// The control redraws itself when StartPoint or GridStartPoint changes.
     /// </summary>
     public class DiagramControl : UserControl
     {
@@ -27,6 +28,8 @@
 
         private bool showColumnTypes;
         private bool showColumnNullable;
+        private Point startPoint;
+        private Point gridStartPoint;
 
         public DiagramControl()
         {
@@ -36,9 +39,40 @@
 
         public bool ContextShowSchema { get; set; }
 
-        public Point StartPoint { get; set; }
-
-        public Point GridStartPoint { get; set; }
+        /// <summary>
+        /// Where the diagram's origin lies on the control. A new value redraws the control.
+        /// </summary>
+        public Point StartPoint
+        {
+            get => startPoint;
+            set
+            {
+                if (startPoint == value)
+                {
+                    return;
+                }
+                startPoint = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shifts the grid against the diagram: its lines pass through
+        /// StartPoint - GridStartPoint. A new value redraws the control.
+        /// </summary>
+        public Point GridStartPoint
+        {
+            get => gridStartPoint;
+            set
+            {
+                if (gridStartPoint == value)
+                {
+                    return;
+                }
+                gridStartPoint = value;
+                Invalidate();
+            }
+        }
 
         public LinkStyleEnum.LinkStyle LinkStyle { get; set; }
 
@@ -137,6 +171,9 @@
             }
             if (notifyDeleted && deleted.Count > 0)
             {
+                // A handler may show a dialog or throw, so ask for the redraw before it runs.
+                // The redraw below covers what the handler itself changes.
+                Invalidate();
                 NodesDeleted?.Invoke(this, deleted);
             }
             Invalidate();
